When paging metadata rows from the source file, a source that exists but cannot be opened makes FillFromDatabase throw an exception with no text, so the caller cannot tell the user which file failed or why. The exception should name the file and carry the cause. A failed open, or a failed read on a call asked to release the connection, should also leave no connection behind.

The catch around the open step in FillFromDatabase writes x.Message to the log and then only raises the blnHasErrorOccured flag. The comment there admits the consequence: strError stays empty, so the exception thrown at the end carries no text. The cause is known at that point and reaches the log, but the caller gets a blank message and no inner exception. Anyone showing the error to a user has nothing to show.

I want the catch to throw by itself, right after logging. The alternative is to fill strError and let the method run on to its final throw, but that also means carrying the caught exception down to that point to keep it as the inner one, and it sends a call that has already failed through the fill step. Nothing useful can be read after a failed open, so stopping there is simpler. The message is MetadataFilePath, a colon and x.Message, and x becomes the inner exception, so the provider's error type and stack survive. The outer type remains System.Exception, which suits any caller that catches it today.

Leaving early means the catch has to do its own cleanup, so it calls CloseConnections first. It does so whatever p_disposeConnection says, because a page sequence that never opened has nothing worth keeping for later pages. It also means a connection or adapter still held from an earlier run cannot serve rows to a later page after this failure.

The fill has a related gap. When m_objDataAdapter.Fill throws, control leaves the method before the release further down, so a caller that passed true for p_disposeConnection still ends up with an open connection, and probably a locked source file. I catch around that one call, release if the caller asked for it, and rethrow with a bare throw. Wrapping the error as I do for the open would change the exception type callers get from a failed read, and that error already has its own message, so I leave it as it is. With p_disposeConnection false the connection stays open, as now, and the caller can still retry or call CloseConnections.

Take C:\in\items.xls with an open that fails with "Unrecognized format". Today the caller gets an exception whose Message is "" and whose InnerException is null; afterwards Message is "C:\in\items.xls: Unrecognized format" and InnerException is the provider's exception. For a call with (200,100,true) where Fill throws, the same exception reaches the caller in both cases, but the connection is left open today and is released afterwards. A test should pin down the message and inner exception for an existing file that is not a readable source, check that the file can be deleted after that failure even with p_disposeConnection false, and check that a failing last page keeps its exception type and frees the file. The method's summary should state this failure behaviour, since callers have to know when cleanup is left to them.

@@ -907,7 +907,10 @@
 		/// connection and builds the adapter; later calls reuse them, so paging must start at 0
 		/// with p_disposeConnection false until the last page. For example, calls with
 		/// (0,100,false), (100,100,false) and (200,100,true) fill zero-based records 0–99, 100–199
-		/// and 200–299 in turn, then release the connection.
+		/// and 200–299 in turn, then release the connection. When the source cannot be opened, the
+		/// exception names the file and the cause, and no connection is kept. When reading a page
+		/// fails, the provider's exception is passed on and the connection is released only if
+		/// p_disposeConnection is true; otherwise the caller has to call CloseConnections.
 		/// </summary>
 		public void FillFromDatabase(int p_iSourceRowIndex,int p_iMaxRows,bool p_disposeConnection)
 		{
@@ -946,10 +949,12 @@
 					}
 					catch(Exception x)
 					{
-						// An open failure is logged with its message, but strError stays empty, so
-						// the exception thrown at the end carries no text.
 						Logging.LogManager.GetLogWriter().WriteToLog(ResourceStrings.ayq(),ResourceStrings.ayr(),x.Message);
-						blnHasErrorOccured				= true;
+						// No page can be read after a failed open, so everything is released here,
+						// whatever p_disposeConnection says, and the cause goes to the caller as
+						// both text and inner exception.
+						CloseConnections();
+						throw new System.Exception(MetadataFilePath + ": " + x.Message, x);
 					}
 				}
 			}
@@ -962,7 +967,20 @@
 				// in the load methods.
 				m_objMetadataTable.Rows.Clear();
 				m_objMetadataTable.Columns.Clear();
-				m_objDataAdapter.Fill(p_iSourceRowIndex, p_iMaxRows, m_objMetadataTable); 
+				try
+				{
+					m_objDataAdapter.Fill(p_iSourceRowIndex, p_iMaxRows, m_objMetadataTable);
+				}
+				catch(Exception)
+				{
+					// The release below is not reached when Fill throws, so a caller that asked
+					// for it gets it here; the exception itself is passed on unchanged.
+					if(p_disposeConnection)
+					{
+						CloseConnections();
+					}
+					throw;
+				}
 			}
 			// After this release, a following call with a nonzero index finds no connection and
 			// fills nothing.
